Reading TotalPercent on the last-scan settings creates short-lived garbage every time, although it only picks the largest of four stored integers and caps it at 50. The value is recomputed on each read, so repeated reads add needless work for the garbage collector. Make reading it allocation-free, with exactly the same result for every combination of stored percentages, including negative ones.

TotalPercent is worked out afresh on each read. The getter builds a new four-element int array from SecurityPercent, JunkPercent, RegPercent and DriverPercent, passes it to the LINQ Max extension, and then lowers anything at or above 50 to 50. The array is garbage as soon as Max returns. Depending on the runtime, Max probably also walks it through an enumerator obtained via an interface, which costs another object and several indirect calls. All of that serves three integer comparisons. How often the property is read still has to be checked, but a percentage like this is probably shown in the user interface and read again on refresh.

The number of inputs is fixed at four, so a general sequence operation buys nothing here. I compare them in pairs with Math.Max, then compare the two winners, and apply the cap with Math.Min. Everything stays in int locals and nothing reaches the heap. Remembering the computed total in a field is the obvious alternative, but it is worse: each of the four setters would have to invalidate it, and an extra field in a settings object that gets saved could alter what is stored. Recomputing is cheap enough once the array is gone.

Take 20, 65, 10 and 0. Today the array's maximum is 65 and the cap turns it into 50. With the pairwise form, the first pair gives 65, the second gives 10, the larger is 65, and Math.Min returns 50. For 20, 30, 10 and 0 both forms return 30. The boundary also agrees: the present condition is greater than or equal to 50 and assigns 50, so an input of exactly 50 comes out as 50 either way, and 49 stays 49.

Negative values need some care, because nothing raises the result to zero today. With -5, -3, -8 and -10 the present getter returns -3, and the new one returns -3 as well, since neither Math.Max nor Math.Min introduces a floor. That behaviour is currently described only in a comment inside the getter. I move it to the property's summary, where someone reading the value will find it, and I drop the remark about empty sequences, which no longer has a sequence to refer to.

The System.Linq import goes too, as this Max call appears to be its only reason for being there; a build settles that at once. Callers need no change, because the property keeps its name, type and results. A test should pin the largest value in each of the four positions, the values 49, 50 and 65 around the cap, and an all-negative set. An allocation check over many reads would guard the actual purpose, though it should warm the getter up first so that start-up costs are not counted.

@@ -6,7 +6,6 @@
  * the whole set can be persisted as one object.
  */
 using System;
-using System.Linq;
 using BrileDor.Base;
 
 namespace BrileDor.Settings
@@ -137,22 +136,20 @@
         #endregion
 
         /// <summary>
-        /// Largest of the four category percentages, capped at 50.
+        /// Largest of the four category percentages, capped at 50. There is no lower bound, so
+        /// negative stored percentages pass through unchanged.
         /// </summary>
         public int TotalPercent
         {
             get
             {
-                // Max runs over a fixed four-element array, so it never throws for an empty
-                // sequence, e.g. 20, 65, 10, 0 gives 65.
-                int iPercent = new int[] { SecurityPercent, JunkPercent, RegPercent, DriverPercent }.Max();
-                // Caps the result, so 65 becomes 50 while 30 stays 30. There is no lower bound, so
-                // negative stored percentages pass through unchanged.
-                if (iPercent >= 50)
-                {
-                    iPercent = 50;
-                }
-                return iPercent;
+                // Pairwise comparisons on plain ints, so a read allocates nothing, e.g. 20, 65,
+                // 10, 0 gives 65.
+                int iPercent = Math.Max(
+                    Math.Max(SecurityPercent, JunkPercent),
+                    Math.Max(RegPercent, DriverPercent));
+                // Caps the result, so 65 becomes 50 while 30 stays 30.
+                return Math.Min(iPercent, 50);
             }
         }
         /// <summary>
